Several job tests check sounds by searching everything printed since the scene was loaded. A check meant for the end of a conversation therefore also passes if the sound came earlier, say from the click that opened it or from the first Return. The tests confirm that a sound played, but not which command played it. The tests should be able to run a few more commands and look only at what those commands printed. The conversation and Butler tests should then check that each sound comes from the step that is meant to play it.

Today `Play` swaps in a fresh `StringWriter`, loads the scene, runs every command through `Game.Run` and returns the whole captured text. Tests that go on after `Play` call `Game.Run` directly, and some then search `printed.ToString()`. That text still holds everything since the load. In the conversation test, `Assert.Contains("Audio plays Clue", printed.ToString())` comes after the second Return. It would pass just as well if the clue sound played on the click at Witness or on the first Return. The Blip check after the first Return has the same gap, and so do the Goodbye check after the Suspect conversation and the Paper check in the Butler test.

What I want is a way to say "run these commands and give me only what they printed". I'll add a `Run(params string[] commands)` helper beside `Play`. It takes the length of `printed.ToString()` before it starts, runs each command through `Game.Run`, and returns `printed.ToString().Substring(start)`. `Play` then uses it for its own command loop, so the looping lives in one place. `Play` still returns the whole text, because it creates the writer itself and nothing came before. The doc comment on `printed` says it is replaced by each Play and holds only what came since. That stays true: `Run` never resets the writer, it only slices it.

I considered replacing `printed` with a new writer in each `Run` call instead. It would break the Butler test's check for the suspense music, which keeps reading the whole text. Slicing keeps the full record and still gives a focused view, so existing reads of `printed` mean what they meant before.

In the conversation test, the two Returns for Witness each keep their own output. After the first Return, Blip must be in that output. I also check that Clue is not in it. The test's structure places the clue sound at the end of the conversation, when Talk2 closes and walking is enabled again, and this is exactly the mix-up the old check could not catch. After the second Return, Clue must be in that Return's output. For the Level3 half, `Play` now stops after "click Suspect", and the Return that ends the talk is run through `Run`. Goodbye is then looked for in that Return's output only. All the shown/hidden and `Walking.enabled` checks stay where they are.

In the Butler test, `Play` stops after "click Butler". The Return that closes Talk4 and shows the note goes through `Run`, and Paper is looked for in its output. The paper sound belongs to the note appearing. The suspense music check I leave on `printed.ToString()`, because nothing in the test pins whether the music starts on the click or on the Return. Narrowing it would be a guess, not a sharpening.

Take the conversation case with a game that wrongly played Clue on the first Return. Under the present lines the captured text after the second Return holds "Audio plays Blip" and "Audio plays Clue", so both Contains checks pass. Under the new lines, the first `Run("press Return")` returns text containing "Audio plays Clue", so `DoesNotContain` fails and points at the right step. For a correct game, the first slice has Blip and no Clue, the second has Clue, and the test passes as before.

Edge cases: `Run` with no commands returns an empty string, because the start equals the length. That is also why `Play` can call it with an empty `commands` array and still return the whole text. The Substring start is always within bounds, since the writer only grows between the two reads. Tests like the walking, camera, menu and screen ones call `Game.Run` without looking at output. They can stay as they are; `Run` is for places where the output of a step matters.

No check is dropped or loosened. Each former Contains on the whole text, except the suspense music one, becomes a Contains on a subset of it, which is stricter, and one new DoesNotContain is added.

@@ -24,11 +24,20 @@
         // Redirected before the load, so the "scene" line of the first scene is captured too.
         Console.SetOut(printed);
         Game.Load(scene);
+        Run(commands);
+        return printed.ToString();
+    }
+
+    // Runs more commands in the scene of the last Play and gives back only what they printed,
+    // so a check can tell which command made the output.
+    static string Run(params string[] commands)
+    {
+        int start = printed.ToString().Length;
         foreach(string command in commands)
         {
             Game.Run(command);
         }
-        return printed.ToString();
+        return printed.ToString().Substring(start);
     }
 
     static bool Shown(string name) => GameObject.Find(name) != null;
@@ -103,29 +112,34 @@
         Play("Level1", "click Witness");
         Assert.True(Shown("Talk1"));
         Assert.False(Walking.enabled);
-        Game.Run("press Return");
+        string next = Run("press Return");
         Assert.False(Shown("Talk1"));
         Assert.True(Shown("Talk2"));
-        Assert.Contains("Audio plays Blip", printed.ToString());
-        Game.Run("press Return");
+        Assert.Contains("Audio plays Blip", next);
+        // The clue sound belongs to the end of the conversation, not to its first step.
+        Assert.DoesNotContain("Audio plays Clue", next);
+        string ended = Run("press Return");
         Assert.False(Shown("Talk2"));
         Assert.True(Walking.enabled);
-        Assert.Contains("Audio plays Clue", printed.ToString());
+        Assert.Contains("Audio plays Clue", ended);
 
         // 11 s is the cutscene's runningTime set in Game.
-        Play("Level3", "wait 11", "click Suspect", "press Return");
+        Play("Level3", "wait 11", "click Suspect");
+        ended = Run("press Return");
         Assert.False(Shown("Talk3"));
         Assert.True(Walking.enabled);
-        Assert.Contains("Audio plays Goodbye", printed.ToString());
+        Assert.Contains("Audio plays Goodbye", ended);
     }
 
     [Fact]
     public void ButlerConversationEndsInANoteWhoseReturnLoadsTheTitle()
     {
-        Play("Level3", "click Butler", "press Return");
+        Play("Level3", "click Butler");
+        string ended = Run("press Return");
         Assert.False(Shown("Talk4"));
         Assert.True(Shown("Note"));
-        Assert.Contains("Audio plays Paper", printed.ToString());
+        // The paper sound comes with the note, on the Return that ends the conversation.
+        Assert.Contains("Audio plays Paper", ended);
         Assert.Contains("Music plays Suspense", printed.ToString());
         Game.Run("press Return");
         Assert.Equal("Title", Scene);
